A link reference holds an ID and two labels, RmrLabel and RmrType, but only the ID ever leaves the object. The config text has no place for the labels, so a reference that is written out and read back comes back unlabelled.

We want a reference to be storable as an XML element and restorable from one with all three values intact. Bad input must be refused with a reason and leave the reference untouched. Attributes and child elements we don't recognise must survive a load and save, follow a copy, and disappear on reset to defaults. The existing config output must not change.

The class carries three values, but its output methods know about one. GetEPAGroupConfigString formats the literal 23 and the ID, and nothing else. The two-argument GetEPAConfigString has an empty body, so it contributes no text. RmrLabel and RmrType can be set, copied and compared, yet none of that text gives them a way out of the object.

A concrete case shows the loss. Take a reference with ID 5, RmrLabel "Lobby" and RmrType "Panel". Today GetEPAGroupConfigString gives "23,5". Whoever rebuilds a reference from that text can recover the 5 and is left with two empty labels. There is no error; the information simply never reaches the output.

The obvious shortcut is to extend the config text with the labels, and I rule it out. That text has a fixed shape, and the code that builds the baseline file already sets an ID on one of these objects, calls GetEPAConfigString and uses k_IPID when it counts endpoints. Whatever consumes the result probably expects exactly today's fields. So the EPA methods keep their output, and I only say in their comments where the labels travel instead.

The class itself points to the better route. It already declares _UnknownNodes and _UnknownAttributes, lists of XElement and XAttribute, which only make sense for an object that is read from XML and written back without dropping what it does not understand. I therefore give it ToXml and LoadFromXml and let those two lists do the job their names describe.

ToXml returns a fresh element named by k_XmlElementName with the three values as attributes. The example above becomes a TIMP013PLinkReference element with ID="5", RmrLabel="Lobby" and RmrType="Panel". Loading that element into a new instance gives back 5, "Lobby" and "Panel". XAttribute formats the number independently of the current culture, and reading uses the invariant culture with plain digits only, so both directions agree on any machine. The element name is public because a parent that stores several references has to find them; the attribute names stay private constants so that writing and reading cannot drift apart.

Loading must not go through the property setters. They are lenient by design: the ID setter clamps, and the label setters keep the old value when the new one is refused. That may suit interactive input, but it is wrong for stored data. With a stored ID of 4294967295, a setter-based load would settle on 4294967040 and the reference would quietly name something else. With the new code the load returns false, the problem text names the ID attribute and its allowed range, and the instance keeps what it had.

For the same reason every check comes before the first assignment. If the ID is fine but RmrType has 256 characters, storing the ID first would leave a mixture of two references. LoadFromXml reads all three values into locals, validates them with the existing IsValidID, IsValidRmrLabel and IsValidRmrType, and only then writes to the backing store. LoadFromXml therefore takes its limits from those validators, and only its message wording repeats the numbers.

Missing attributes need a decision. An absent label reads as empty text, because empty is an allowed label and also the default. An absent ID is refused, because 0 is itself a valid ID and filling it in would turn a damaged element into a plausible reference. A null element or one with another name is refused too, with a message naming the expected element.

I return a bool with an out string rather than throwing. A file with many references may contain one bad entry, and the caller probably wants to report that entry and carry on. The problem text is empty on success, so it can be shown or ignored without a special case.

Notification needs some care. If each value were announced as it is stored, a listener reacting to "ID" could read the new ID next to the old labels. LoadFromXml stores everything first and then raises ID, RmrLabel and RmrType in that order. It respects _SendNotification, so an owner that has silenced the object gets a silent load as well, and the comment in SetSendNotification now says so.

The unknown content has a lifecycle beyond load and save. SetValues has to take it along; otherwise copying a loaded reference and saving the copy would drop exactly what we promise to keep. KeepUnknownContent builds new lists of copied nodes before it swaps them in, so two instances never share a mutable XElement, and copying an instance onto itself does not empty the lists it is reading from. SetDefaultValues clears both lists, since a reset reference should not go on writing leftovers from an earlier load.

Equality is a judgement call. I keep it on the ID and the two labels and state that in its comment. Two references with the same three values mean the same thing, even if one came from a file with an extra attribute, and a change in the answer would surprise code that compares references today.

There are limits I accept. Only attributes and child elements are kept, because those are the types the two lists hold; comments and loose text inside the element are not. A label containing a character that XML cannot represent still fails when the element is written as text, and I prefer that failure to silently altering the label. Existing callers that create a reference and assign its ID are unaffected, since none of the members they use changes signature.

Tests should pin the round trip of 5, "Lobby" and "Panel", including a label with quotes and an ampersand. They should check that 4294967040 loads while 4294967295, "-1", " 5" and a missing ID are refused with all values and unknown content unchanged, and that 255 characters load where 256 do not. An extra attribute and a child element should survive load, copy and save, including a self-copy, and be gone after SetDefaultValues. A handler on the first event should already see all three new values, and GetEPAGroupConfigString should still give "23,5".

@@ -1,10 +1,12 @@
 /*
  * Holds an ID and two label strings for a link reference, with the same clamp, validate and notify
- * setter pattern as the other setting classes. Its interface methods produce almost nothing. Only
+ * setter pattern as the other setting classes. Its EPA methods produce almost nothing. Only
  * GetEPAGroupConfigString yields text, and the payload length is 0. The config, macro and payload
- * methods exist with the common signatures but add or read nothing.
+ * methods exist with the common signatures but add or read nothing. ToXml and LoadFromXml carry all
+ * three values, labels included, out of one instance and into another.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -17,6 +19,17 @@
       /// Same value as the literal 23 used in GetEPAConfigString and GetEPAGroupConfigString.
       /// </summary>
       public const ushort k_IPID = 23;
+
+      /// <summary>
+      /// Name of the element that ToXml writes and LoadFromXml accepts.
+      /// </summary>
+      public const string k_XmlElementName = "TIMP013PLinkReference";
+
+      // Attribute names in the stored element. Changing one makes older elements unreadable.
+      private const string k_XmlID = "ID";
+      private const string k_XmlRmrLabel = "RmrLabel";
+      private const string k_XmlRmrType = "RmrType";
+
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
     private struct STIMP013PLinkReference
     {
@@ -31,7 +44,13 @@
     STIMP013PLinkReference _TIMP013PLinkReference;
 
     
+    /// <summary>
+    /// Child elements that LoadFromXml found but does not understand. ToXml writes them back.
+    /// </summary>
     protected List<XElement> _UnknownNodes = new List<XElement>();
+    /// <summary>
+    /// Attributes other than the three known ones, kept for ToXml in the same way.
+    /// </summary>
     protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
     protected bool _SendNotification = true;
@@ -171,6 +190,10 @@
       ID = 0u;
       RmrLabel = "";
       RmrType = "";
+
+      // A reset reference must not go on writing leftovers of an earlier load.
+      _UnknownAttributes.Clear();
+      _UnknownNodes.Clear();
     }
 
     /// <summary>
@@ -181,11 +204,14 @@
       ID = timp013plinkreference.ID;
       RmrLabel = timp013plinkreference.RmrLabel;
       RmrType = timp013plinkreference.RmrType;
+
+      // Without this, saving a copy would drop what the source kept from its XML.
+      KeepUnknownContent(timp013plinkreference._UnknownAttributes, timp013plinkreference._UnknownNodes);
     }
 
     /// <summary>
     /// Compares ID and both strings by value. Any object that is not a CTIMP013PLinkReference gives
-    /// false.
+    /// false. Unknown XML content is not compared.
     /// </summary>
     public override bool Equals(object other)
     {
@@ -230,7 +256,8 @@
       GetEPAConfigString(configBeginning, ref configString);
     }
     /// <summary>
-    /// Intentionally empty: this class has no numbered parameters to write.
+    /// Intentionally empty: this class has no numbered parameters to write. The labels have no
+    /// place in the config text either; ToXml carries them.
     /// </summary>
     public virtual void GetEPAConfigString(string configBeginning, ref string configString)
     {
@@ -238,7 +265,7 @@
 
     public virtual void GetEPAGroupConfigString(ref string configString)
     {
-      // Replaces configString. For ID 5 the result is "23,5".
+      // Replaces configString. For ID 5 the result is "23,5", whatever the labels are.
       configString = string.Format("{0},{1}" , (ushort)23, ID );
     }
 
@@ -270,14 +297,120 @@
     {
     }
 
+    /// <summary>
+    /// Returns a new element with all three values as attributes, followed by the unknown
+    /// attributes and child elements kept from the last load or copy.
+    /// </summary>
+    public virtual XElement ToXml()
+    {
+      XElement element = new XElement(k_XmlElementName);
+
+      // XAttribute formats the number the same way under every culture.
+      element.Add(new XAttribute(k_XmlID, ID));
+      element.Add(new XAttribute(k_XmlRmrLabel, RmrLabel));
+      element.Add(new XAttribute(k_XmlRmrType, RmrType));
+
+      // Copies, so a caller that edits the element does not change this instance.
+      foreach (XAttribute attribute in _UnknownAttributes)
+        element.Add(new XAttribute(attribute));
+      foreach (XElement node in _UnknownNodes)
+        element.Add(new XElement(node));
+
+      return element;
+    }
+
+    /// <summary>
+    /// Replaces all three values and the unknown content with those of the element. If anything is
+    /// wrong it returns false, changes nothing and gives the reason in problem, which is empty
+    /// otherwise. A missing label reads as empty text; a missing ID is an error.
+    /// </summary>
+    public virtual bool LoadFromXml(XElement element, out string problem)
+    {
+      if (element == null || element.Name != k_XmlElementName)
+      {
+        problem = string.Format("Expected an element named {0}.", k_XmlElementName);
+        return false;
+      }
+
+      // Checked here and not left to the setters: the ID setter clamps and the label setters keep
+      // the old value, and both would hide that the stored reference is damaged.
+      uint id;
+      if (!TryReadID(element, out id) || !IsValidID(id))
+      {
+        problem = string.Format("The attribute {0} is missing or is not a number from 0 through 4294967040.", k_XmlID);
+        return false;
+      }
+
+      string rmrlabel = ReadLabel(element, k_XmlRmrLabel);
+      if (!IsValidRmrLabel(rmrlabel))
+      {
+        problem = string.Format("The attribute {0} is longer than 255 characters.", k_XmlRmrLabel);
+        return false;
+      }
+
+      string rmrtype = ReadLabel(element, k_XmlRmrType);
+      if (!IsValidRmrType(rmrtype))
+      {
+        problem = string.Format("The attribute {0} is longer than 255 characters.", k_XmlRmrType);
+        return false;
+      }
+
+      List<XAttribute> unknownAttributes = new List<XAttribute>();
+      foreach (XAttribute attribute in element.Attributes())
+      {
+        if (!IsKnownAttribute(attribute.Name))
+          unknownAttributes.Add(attribute);
+      }
+
+      // Everything is checked, so the instance cannot end up half loaded.
+      _TIMP013PLinkReference.ID = id;
+      _TIMP013PLinkReference.RmrLabel = rmrlabel;
+      _TIMP013PLinkReference.RmrType = rmrtype;
+      KeepUnknownContent(unknownAttributes, element.Elements());
+      problem = string.Empty;
+
+      // Raised last, so a handler of the first event already sees all three new values.
+      if (_SendNotification)
+      {
+        OnPropertyChanged("ID");
+        OnPropertyChanged("RmrLabel");
+        OnPropertyChanged("RmrType");
+      }
+      return true;
+    }
+
     public virtual void SetSendNotification(bool send = true)
     {
-      // When false, setters store values silently.
+      // When false, setters and LoadFromXml store values silently.
       _SendNotification = send;
     }
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Replaces the unknown content with copies of the given attributes and elements.
+    /// </summary>
+    private void KeepUnknownContent(IEnumerable<XAttribute> attributes, IEnumerable<XElement> nodes)
+    {
+      // The new lists are complete before they are stored, so the arguments may be the current
+      // lists of this same instance.
+      List<XAttribute> attributeCopies = new List<XAttribute>();
+      foreach (XAttribute attribute in attributes)
+        attributeCopies.Add(new XAttribute(attribute));
+
+      List<XElement> nodeCopies = new List<XElement>();
+      foreach (XElement node in nodes)
+        nodeCopies.Add(new XElement(node));
+
+      _UnknownAttributes = attributeCopies;
+      _UnknownNodes = nodeCopies;
+    }
+
+    private static bool IsKnownAttribute(XName name)
+    {
+      return name == k_XmlID || name == k_XmlRmrLabel || name == k_XmlRmrType;
+    }
 
     /// <summary>
     /// Accepts 0 through 4294967040 inclusive.
@@ -299,6 +432,25 @@
       return valid;
     }
     /// <summary>
+    /// Reads the ID attribute. Only plain digits are accepted: no sign, spaces or separators.
+    /// </summary>
+    private static bool TryReadID(XElement element, out uint id)
+    {
+      id = 0u;
+      XAttribute attribute = element.Attribute(k_XmlID);
+      if (attribute == null)
+        return false;
+      return uint.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+    }
+    /// <summary>
+    /// Returns the text of a label attribute, or empty text if the element does not have it.
+    /// </summary>
+    private static string ReadLabel(XElement element, string name)
+    {
+      XAttribute attribute = element.Attribute(name);
+      return attribute == null ? string.Empty : attribute.Value;
+    }
+    /// <summary>
     /// Empty is allowed; null or more than 255 characters is not.
     /// </summary>
     protected bool IsValidRmrLabel(string rmrlabel)
